A time-slot cell whose HourHeight is bound one-way to the page's hour height follows only the first change. After that the cell is cut off from its source, so if the hour height changes again the cell keeps the old value while everything else on the schedule moves on. The cell should keep following its source for as long as the binding is in place, however many times the value changes. Cells given a fixed hour height must behave as they do now, the default must stay 70, and the hour height must still flow only from the page to the cell.

HourHeightProperty is registered with a default of 70, BindingMode.OneWay and a property-changed callback, HourHeightPropertyChanged. That callback does one thing: it casts the bindable back to the cell and assigns newValue to HourHeight. The callback only runs because the property already holds newValue, so as a way of storing the value the assignment achieves nothing.

It does have a side effect, though. The HourHeight setter calls SetValue, and in Xamarin.Forms a plain SetValue on a property with a one-way binding counts as a local value that replaces the binding. The framework clears the binding even when the assigned value equals the current one. A value pushed by the binding goes through a different internal path that leaves the binding alone, but the callback then re-enters through the public setter and discards it. The same call also clears a dynamic resource, so a cell fed that way would lose its link too.

This matters because the program does bind this property: the appointments page sets a one-way Binding on HourHeightProperty with the path HourHeight, while other places simply set it to 50. The fixed-value callers have no binding to lose and notice nothing. The bound ones are exposed, and the failure is quiet, because the first change arrives correctly and only later ones go missing.

Take a bound cell whose source starts at 70, moves to 90 and then to 120. At 70 the value equals the default, so no callback runs and the binding stays. At 90 the binding updates the cell, the callback assigns 90 again, and the binding is removed. At 120 nothing is left to carry the value, so the cell still reads 90. Without the callback, 90 arrives, the binding remains, and 120 arrives as well. For a cell set directly to 50, the value goes from 70 to 50 under both versions and stays there.

The cure is to stop the cell writing to its own input. Once the assignment is gone the callback has an empty body, so I drop the method and its registration together. The Create call then ends at BindingMode.OneWay, and the omitted arguments fall back to null, which is already what the validation argument is. Name, type, owner, default and mode stay the same, so existing SetBinding and SetValue calls compile and resolve as before. The method is private to the class, so no other class can be calling it.

I considered guarding the callback with a comparison before assigning, but the value is always equal at that point, so the guard would only be a roundabout way of doing nothing. Making the property two-way would probably let the binding survive, but it would also allow a cell to push its height back into the page, which reverses who owns the value. Neither is better than having no callback. Anything listening for HourHeight changes still hears them, because the framework raises its own property-changed notification whether or not a callback is registered.

The comments need attention as well. The summary on HourHeightProperty says that each change runs HourHeightPropertyChanged, which would become false, so it should describe the one-way flow instead. The CLR property deserves a warning that assigning it replaces a one-way binding, since that is exactly the trap here and the setter looks harmless. A short remark in the header comment records that the class treats HourHeight purely as input. A host that assigns HourHeight on a bound cell will still replace the binding; that is normal framework behaviour and I leave it alone.

A test should bind HourHeight to a small notifying source and change it at least twice to values other than 70, checking the cell after each step. A single change passes today and would prove nothing. It should also check that a new cell reads 70, that a direct SetValue of 50 reads back as 50, and that the source is never written to. How the markup uses HourHeight for the cell's actual size still has to be checked on a running page, ideally by changing the hour height several times in a row.

@@ -2,7 +2,8 @@
  * Draws a tappable time-slot cell and keeps its two lines, line1 and line2, pointing along the
  * cell's diagonals whenever the cell's size changes. It also forwards taps to the bound slot's
  * select command. The line geometry is published through the two Rectangle properties, which keep
- * their defaults until the cell first gets a non-zero size.
+ * their defaults until the cell first gets a non-zero size. HourHeight is input only: whoever
+ * hosts the cell sets or binds it, and this class never assigns it.
  */
 using System;
 
@@ -16,11 +17,12 @@
 	public partial class AppointmentTimeSlotItem : AbsoluteLayout
 	{
 		/// <summary>
-		/// Defaults to 70, and each change runs HourHeightPropertyChanged.
+		/// Defaults to 70. The value flows one way, from the host to the cell. There is deliberately
+		/// no changed callback that writes the value back, since that would remove the binding.
 		/// </summary>
 		public static readonly BindableProperty HourHeightProperty = 
 			BindableProperty.Create(nameof(HourHeight), typeof(double), 
-				typeof(AppointmentTimeSlotItem), 70d, BindingMode.OneWay, null, HourHeightPropertyChanged);
+				typeof(AppointmentTimeSlotItem), 70d, BindingMode.OneWay);
 		public static readonly BindableProperty Line1RectangleProperty = 
 			BindableProperty.Create(nameof(Line1Rectangle), typeof(Rectangle), 
 				typeof(AppointmentTimeSlotItem), new Rectangle(.5, 0, 1, 1));
@@ -34,6 +36,10 @@
 			BindableProperty.Create(nameof(IsApptTray), typeof(bool), 
 				typeof(AppointmentTimeSlotItem), false);
 
+		/// <summary>
+		/// The hour height given by the host. Assigning it replaces any one-way binding on
+		/// HourHeightProperty, so code in this class should only read it.
+		/// </summary>
 		public double HourHeight
 		{
 			get { return (double)GetValue(HourHeightProperty); }
@@ -53,11 +59,6 @@
 		{
 			get { return (Rectangle)GetValue(Line2RectangleProperty); }
 			set { SetValue(Line2RectangleProperty, value); }
-		}
-
-		static void HourHeightPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-		{
-			((AppointmentTimeSlotItem)bindable).HourHeight = (double)newValue;
 		}
 
 		public AppointmentTimeSlotItem()
